The RSA public key helper only produces the SubjectPublicKeyInfo (X.509 "PUBLIC KEY") encoding. The bare PKCS#1 RSAPublicKey structure, the SEQUENCE of modulus and exponent, is already built inside that routine, but it is buried in the bit string and callers cannot get it on its own. Code that handles the TPM endorsement key sometimes needs that raw PKCS#1 form, for "RSA PUBLIC KEY" PEM blocks, for example, or for comparison against other tools. Callers should be able to ask for the PKCS#1 form directly. The existing SubjectPublicKeyInfo output must stay byte-for-byte identical.

Today `ExportPublicKey` writes one nested DER structure. It has an outer SEQUENCE, then an AlgorithmIdentifier with the rsaEncryption OID and a NULL parameter, then a BIT STRING. The BIT STRING content is a zero "unused bits" byte followed by the RSAPublicKey SEQUENCE, which holds the modulus and the exponent as INTEGERs. That last SEQUENCE is exactly the PKCS#1 RSAPublicKey encoding. The code builds it inline: it writes a 0x30 tag straight into `bitStringWriter`, encodes the two integers into a separate `paramsStream`, and then writes the length and content into the bit string. No other code path can produce those bytes.

Callers pass an `RSAParameters` holding only `Exponent` and `Modulus` taken from the key, and store the result, for example as the endorsement key public bytes. Anyone who needs the PKCS#1 form today has two bad options. They can parse the SubjectPublicKeyInfo back apart, or they can copy the encoding logic, and the private `EncodeLength` and `EncodeIntegerBigEndian` helpers are not reachable from outside this class anyway.

I plan to lift the RSAPublicKey construction into its own internal static method that takes the same `RSAParameters` and returns the DER bytes. It follows the pattern `ExportPublicKey` already uses: write the 0x30 tag, encode both integers into a scratch `MemoryStream`, write the length with `EncodeLength`, append the content, then copy the used part of the buffer into an exact-size array. Inside the bit string, `ExportPublicKey` then writes the 0x00 unused-bits byte and appends the returned array. The PKCS#1 encoding then lives in one place, and both exports share it, so the two forms cannot drift apart.

One alternative is a flag on `ExportPublicKey` that chooses the output form. That would change the signature that two callers depend on. It would also tie two different ASN.1 structures to one name that really means "SubjectPublicKeyInfo". A second, separately named method is clearer and leaves every existing call untouched. Another alternative is to add PEM wrapping right away. That is a separate concern, though, and once both DER forms are available any caller can apply base64 and headers itself.

The main risk is changing the SubjectPublicKeyInfo bytes by accident. The old order inside the bit string is 0x00, 0x30, length, integers. The new order is 0x00, then the returned array, which is 0x30, length, integers. Those are the same bytes in the same order. `EncodeLength(bitStringWriter, paramsLength)` becomes `EncodeLength(writer, paramsLength)` on the new stream, and the value is computed the same way. `BinaryWriter` over a `MemoryStream` writes bytes through as they come, so appending the array with `Write(byte[])` gives the same result as the old per-call writes.

Here is a worked example with a 2048-bit key. The modulus is 256 bytes with the high bit set, and the exponent is the usual { 0x01, 0x00, 0x01 }. `EncodeIntegerBigEndian` emits 02 82 01 01 00 and then the 256 modulus bytes, 261 bytes in all, because `forceUnsigned` adds a 0x00 pad byte. It emits 02 03 01 00 01 for the exponent, 5 bytes. That makes 266 content bytes. The new method returns 30 82 01 0A followed by those 266 bytes, 270 bytes in total. Inside `ExportPublicKey`, the bit string content is 1 + 270 = 271 bytes, so the tag and length are 03 82 01 0F. The AlgorithmIdentifier is 15 bytes. The inner length is 15 + 4 + 271 = 290, which is 0x0122, and the outer result is 30 82 01 22 followed by 290 bytes, 294 in total. Before the change the inner block is built inline, but the lengths and bytes work out to exactly the same numbers.

Edge cases stay with the existing helpers. An all-zero modulus or exponent still encodes as 02 01 00. A value with leading zero bytes is still trimmed. A value whose first significant byte is above 0x7F still gets the 0x00 pad. Content longer than 127 bytes still uses the long length form. The new method adds no validation of its own, so a null `Modulus` or `Exponent` fails inside `EncodeIntegerBigEndian` just as it does in `ExportPublicKey` today.

Besides moving the code, I want doc comments on both methods. Each should say which ASN.1 structure it returns and which PEM label that structure usually appears under, because the two names are easy to confuse. The comment above the bit string should also say that its content is the PKCS#1 key. I am leaving the unused `X509Certificates` import alone, since it has nothing to do with this feature.

A test should pin down several things. First, the SubjectPublicKeyInfo output for a fixed modulus and exponent is byte-identical before and after the change. Second, the new output equals the SubjectPublicKeyInfo bytes from offset 24 onward for a 2048-bit key, which follows from the 294-byte layout above: a 4-byte outer header, 15 bytes of AlgorithmIdentifier, a 4-byte bit string header and the 0x00 byte. Third, a round trip through `RSACryptoServiceProvider` or `RSA.ImportRSAPublicKey`, where the runtime provides it, gives back the original modulus and exponent. A small-exponent case and a modulus whose top byte is below 0x80 would also cover the branch of `EncodeIntegerBigEndian` that adds no pad byte.

@@ -7,6 +7,12 @@
 {
 	class PublicRSA
 	{
+		/// <summary>
+		/// Exports an RSA public key as a DER encoded SubjectPublicKeyInfo structure
+		/// (the form found in X.509 certificates and "PUBLIC KEY" PEM blocks).
+		/// </summary>
+		/// <param name="parameters">The key parameters; only the modulus and exponent are used.</param>
+		/// <returns>The DER encoded SubjectPublicKeyInfo.</returns>
 		internal static byte[] ExportPublicKey(RSAParameters parameters)
 		{
 			using (MemoryStream stream = new MemoryStream())
@@ -30,24 +36,16 @@
 					innerWriter.Write((byte)0x05);
 					EncodeLength(innerWriter, 0);
 
-					// The public key bit string
+					// The public key bit string, wrapping the PKCS#1 RSAPublicKey
 					innerWriter.Write((byte)0x03);
 					using (MemoryStream bitStringStream = new MemoryStream())
 					{
 						BinaryWriter bitStringWriter = new BinaryWriter(bitStringStream);
 						// Number of unused bits
 						bitStringWriter.Write((byte)0x00);
-						bitStringWriter.Write((byte)0x30);
-						using (MemoryStream paramsStream = new MemoryStream())
-						{
-							BinaryWriter paramsWriter = new BinaryWriter(paramsStream);
-							// The modulus and exponent.
-							EncodeIntegerBigEndian(paramsWriter, parameters.Modulus);
-							EncodeIntegerBigEndian(paramsWriter, parameters.Exponent);
-							int paramsLength = (int)paramsStream.Length;
-							EncodeLength(bitStringWriter, paramsLength);
-							bitStringWriter.Write(paramsStream.GetBuffer(), 0, paramsLength);
-						}
+						// The PKCS#1 RSAPublicKey is the content of the bit string
+						byte[] rsaPublicKey = ExportRSAPublicKey(parameters);
+						bitStringWriter.Write(rsaPublicKey);
 						int bitStringLength = (int)bitStringStream.Length;
 						EncodeLength(innerWriter, bitStringLength);
 						innerWriter.Write(bitStringStream.GetBuffer(), 0, bitStringLength);
@@ -55,6 +53,35 @@
 					int innerLength = (int)innerStream.Length;
 					EncodeLength(writer, innerLength);
 					writer.Write(innerStream.GetBuffer(), 0, innerLength);
+				}
+				byte[] result = new byte[stream.Length];
+				Buffer.BlockCopy(stream.GetBuffer(), 0, result, 0, result.Length);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Exports an RSA public key as a DER encoded PKCS#1 RSAPublicKey structure
+		/// (the form found in "RSA PUBLIC KEY" PEM blocks).
+		/// </summary>
+		/// <param name="parameters">The key parameters; only the modulus and exponent are used.</param>
+		/// <returns>The DER encoded RSAPublicKey.</returns>
+		internal static byte[] ExportRSAPublicKey(RSAParameters parameters)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				// RSAPublicKey ::= SEQUENCE { modulus INTEGER, publicExponent INTEGER }
+				writer.Write((byte)0x30);
+				using (MemoryStream paramsStream = new MemoryStream())
+				{
+					BinaryWriter paramsWriter = new BinaryWriter(paramsStream);
+					// The modulus and exponent.
+					EncodeIntegerBigEndian(paramsWriter, parameters.Modulus);
+					EncodeIntegerBigEndian(paramsWriter, parameters.Exponent);
+					int paramsLength = (int)paramsStream.Length;
+					EncodeLength(writer, paramsLength);
+					writer.Write(paramsStream.GetBuffer(), 0, paramsLength);
 				}
 				byte[] result = new byte[stream.Length];
 				Buffer.BlockCopy(stream.GetBuffer(), 0, result, 0, result.Length);
